Given a metric from one list, such as an incoming value, there is no single way to get its counterpart from another list, such as its definition. Callers must choose between name and alias themselves, and alias 0 can yield an unrelated metric. Let the list find the counterpart itself, returning null when there is none.

The list keeps its metrics under two keys, alias and name, and offers an indexer for each that returns null on a miss. That suits a caller who already knows which key is good. An item, however, holds its definition metrics and its value metrics in two separate lists of this kind, and pairing an entry of one with an entry of the other means deciding which key that particular metric really carries. Value metrics probably often arrive with only an alias, while others have only a name.

The trap is alias 0. Metrics without an alias all carry the protobuf default 0 and share one slot, so asking for alias 0 can return some metric that merely lacks an alias too. Take a definition list with "Temp" and "Speed", neither aliased. A value named "Speed" has alias 0, and looking it up by alias gives whichever of the two holds the slot, possibly "Temp". With FindMatching the name decides and "Speed" comes back. A value with an empty name and alias 7 finds nothing useful by name; FindMatching goes to alias 7 and returns the definition stored there, or null.

I let a name settle the matter alone. Falling back to the alias when a name is present but unknown could pair two metrics with different names, which is worse than a null. A metric with neither name nor alias has nothing to identify it, so the answer is null rather than the occupant of slot 0. I prefer a named method to a third indexer, because an indexer taking a metric would make a literal null argument ambiguous with the string one.

The lookups go through the existing indexers, so a miss behaves as it does there. The opening comment describes how lookup works and should mention the new route. Tests should pin down a named metric without an alias, an unnamed one with an alias, an unknown name whose alias does exist, and a metric with neither, the last two giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds a parent's metrics in two dictionaries, one keyed by alias and one by name, both filled by
- * Add. The indexers look up either key and return null on a miss. Enumeration walks whichever
- * dictionary holds more entries.
+ * Add. The indexers look up either key and return null on a miss. FindMatching takes a metric from
+ * another list and picks the key that identifies it. Enumeration walks whichever dictionary holds
+ * more entries.
  */
 using Google.Protobuf.Collections;
 using Org.Eclipse.Tahu.Protobuf;
@@ -63,6 +64,22 @@
 
 
         /// <summary>
+        /// Finds the counterpart of a metric from another list, such as the definition of a value.
+        /// A name decides on its own; the alias counts only for a metric without a name. Returns
+        /// null on a miss, and for a metric with neither name nor alias.
+        /// </summary>
+        public SparkplugMetric FindMatching(SparkplugMetric metric)
+        {
+            if (!string.IsNullOrEmpty(metric.Name))
+            {
+                return this[metric.Name];
+            }
+
+            // Alias 0 is the slot shared by all metrics without an alias, so it identifies none.
+            return metric.Alias != 0 ? this[metric.Alias] : null;
+        }
+
+        /// <summary>
         /// Metrics without an alias all carry the protobuf default 0 and share one alias slot.
         /// Three such metrics give counts of 1 by alias and 3 by name, so the name dictionary is
         /// enumerated to reach all three.
